Opening an encrypted document fails on Windows whenever the password contains characters outside the system's ANSI code page. The password is meant to reach PDFium as UTF-8 or Latin-1, but today its unmanaged copy is made in that code page, so Cyrillic or CJK characters arrive as '?' or as foreign single-byte values and the correct password is rejected. Other platforms already send UTF-8, so the same password works on one system and fails on another. The password should reach PDFium as UTF-8 on every platform. Every temporary copy must still be wiped afterwards.

The public `FPDF_LoadCustomDocument` wrapper takes a `SecureString?` and turns it into an unmanaged, NUL-terminated byte string with `Marshal.SecureStringToGlobalAllocAnsi`. It passes that pointer to the private extern. In the `finally` it releases the memory with `Marshal.ZeroFreeGlobalAllocAnsi`. The comment above the conversion says PDFium takes the password as UTF-8 or Latin-1, so the bytes handed over should be in one of those two forms.

"Ansi" in those marshalling helpers does not mean either of them. On Windows it means the process's active code page. On Linux and macOS .NET treats "Ansi" as UTF-8. So the wrapper happens to be right off Windows. On Windows it produces whatever the system locale dictates, and any character the code page cannot represent becomes a question mark.

Take the six-letter Cyrillic password "пароль". On a Western Windows machine with code page 1252, none of the letters exist in that code page, so PDFium receives six 0x3F bytes and a NUL. That is "??????", which can never match. On a machine set to code page 1251 it receives six single bytes from that code page. Those bytes are neither UTF-8 nor Latin-1, so they fail too. On Linux the same call sends twelve UTF-8 bytes plus the NUL and the document opens. With the password encoded as UTF-8 everywhere, all three machines send the same thirteen bytes.

For a password like "pässword" on code page 1252, the current code sends 0xE4 for the ä. That is the Latin-1 form, so it probably works today. UTF-8 sends 0xC3 0xA4 instead, which the existing comment says PDFium also accepts. So Western passwords keep working, and everything the code page used to mangle starts working.

The obvious shortcut is `Encoding.UTF8.GetBytes` on a plain string. That would mean converting the `SecureString` to a managed `string` first. That string cannot be zeroed, and it would stay in the heap until collected, which undoes the reason the parameter is a `SecureString`. The wrapper's own comment promises the copy is zeroed once the call returns, and I want to keep that promise for every intermediate copy, not just the final one.

The framework has no UTF-8 counterpart of `SecureStringToGlobalAllocAnsi`. The one form it hands out without going through a code page is UTF-16, from `SecureStringToGlobalAllocUnicode`. My plan is to take that, copy it into a `char[]`, encode that array into a `byte[]` with one extra zero byte for the terminator, and copy the bytes into memory from `Marshal.AllocHGlobal`. The unmanaged UTF-16 copy is released with `ZeroFreeGlobalAllocUnicode`. Both managed arrays are cleared with `Array.Clear` in a `finally`, so they are wiped even if encoding or allocation throws.

Clearing a managed array is only meaningful if the garbage collector has not already moved it and left an old copy behind. So each array is pinned with `GCHandle.Alloc(..., GCHandleType.Pinned)` before any password data goes into it. Each handle is freed in the same `finally`, guarded by `IsAllocated` so that a failure part-way through does not try to free a handle that was never taken. I avoid unsafe pointers and spans over raw memory because nothing in this file uses unsafe code, and `Marshal.Copy` does the job with arrays.

Releasing the UTF-8 copy needs its own helper. `ZeroFreeGlobalAllocAnsi` only zeroes up to the first NUL. A password can legally contain U+0000, and UTF-8 encodes that as a 0 byte, so any bytes after it would be freed without being wiped. The new allocating helper reports the full byte count, terminator included, through an `out` parameter. The matching release helper overwrites exactly that many bytes with `Marshal.Copy` from a fresh zero array, then calls `Marshal.FreeHGlobal`, which pairs with `AllocHGlobal`. The free sits in a `finally` so the memory is released even if the overwrite throws.

With "pässword" the byte count is 10: one byte each for p, s, s, w, o, r and d, two for ä, and one for the NUL. An empty `SecureString` gives a count of 1, just the terminator. So an empty password still reaches PDFium as an empty string rather than as a null pointer. That matches what the ANSI path did, since it also allocated an empty string for a zero-length input.

A null password keeps its current path: the pointer stays `IntPtr.Zero`, nothing is allocated, and the guard in the `finally` skips the release. The byte count starts at 0 and is only filled in by the allocating helper, so the release helper is never called with a stale count. The `out` argument sits in the false branch of the existing conditional expression, which is legal because the variable is declared just before it.

Lone surrogates in the `SecureString` deserve a thought. `Encoding.UTF8` replaces them with U+FFFD instead of throwing, so the byte count from `GetByteCount` and the bytes written by `GetBytes` stay consistent. Such a password would not have survived the ANSI conversion intact either.

The signature of the public wrapper does not change. The extern keeps its `IntPtr` parameter. Nothing else in the file depends on the password form. Callers that pass a `SecureString` or null get the same handle or failure they get now, except that non-Latin-1 passwords on Windows now succeed. I also correct the file's opening comment to say the copy is UTF-8, add a short note on the extern describing the parameter, and reword the comment in the wrapper so it no longer implies a code-page conversion.

A test should open an encrypted document whose user password contains characters outside code page 1252, such as Cyrillic, and confirm the handle is not null on Windows as well as elsewhere. It should repeat the check with an ASCII password and with one containing ä, to show nothing regresses, and check that a null password still opens an unencrypted file. A unit check on the allocating helper can compare the returned byte count with the UTF-8 length plus one, 10 for "pässword", and read the bytes back before releasing them.

@@ -1,7 +1,7 @@
 /*
  * Declares PDFium's native exports and wraps the ones whose raw forms need help: structures passed
- * by reference, flags and colors widened to CULong, a password copied to unmanaged memory, and
- * strings read with a size-then-fill pair of calls. A failed call shows as a null handle or false,
+ * by reference, flags and colors widened to CULong, a password copied to unmanaged memory as UTF-8,
+ * and strings read with a size-then-fill pair of calls. A failed call shows as a null handle or false,
  * and FPDF_GetLastError then gives its cause.
  */
 using System;
@@ -33,13 +33,18 @@
         [DllImport(Library)]
         public static extern CULong FPDF_GetLastError();
 
+        /// <summary>
+        /// password points to a NUL-terminated byte string, or is null for a document without one.
+        /// </summary>
         [DllImport(Library)]
         private static extern FPDF_DOCUMENT FPDF_LoadCustomDocument(ref FPDF_FILEACCESS fileAccess, IntPtr password);
 
         public static FPDF_DOCUMENT FPDF_LoadCustomDocument(FPDF_FILEACCESS fileAccess, SecureString? password)
         {
-            // PDFium takes the password as UTF-8 or Latin-1; the copy is zeroed once the call returns.
-            var passwordPointer = password == null ? IntPtr.Zero : Marshal.SecureStringToGlobalAllocAnsi(password);
+            // PDFium takes the password as UTF-8 or Latin-1. The copy is made as UTF-8 on every
+            // platform, never in the system's ANSI code page, and is zeroed once the call returns.
+            var passwordByteCount = 0;
+            var passwordPointer = password == null ? IntPtr.Zero : PasswordToGlobalAllocUtf8(password, out passwordByteCount);
             // The finally frees the unmanaged password copy even when the native call throws.
             try
             {
@@ -48,7 +53,62 @@
             finally
             {
                 // With no password nothing was allocated, so there is nothing to free.
-                if (passwordPointer != IntPtr.Zero) Marshal.ZeroFreeGlobalAllocAnsi(passwordPointer);
+                if (passwordPointer != IntPtr.Zero) ZeroFreeGlobalAllocUtf8(passwordPointer, passwordByteCount);
+            }
+        }
+
+        /// <summary>
+        /// Copies the password into unmanaged memory as NUL-terminated UTF-8. byteCount counts the
+        /// terminating NUL, so "pässword" gives 10: nine bytes for the characters, since ä takes
+        /// two, plus the NUL. Every intermediate copy is zeroed before this returns.
+        /// </summary>
+        private static IntPtr PasswordToGlobalAllocUtf8(SecureString password, out int byteCount)
+        {
+            // UTF-16 is the only form that SecureString hands out without passing through a code page.
+            var unicodePointer = Marshal.SecureStringToGlobalAllocUnicode(password);
+            char[]? chars = null;
+            byte[]? bytes = null;
+            // Pinning keeps the garbage collector from moving the arrays and leaving unzeroed copies.
+            var charsHandle = default(GCHandle);
+            var bytesHandle = default(GCHandle);
+            try
+            {
+                chars = new char[password.Length];
+                charsHandle = GCHandle.Alloc(chars, GCHandleType.Pinned);
+                Marshal.Copy(unicodePointer, chars, 0, chars.Length);
+                // The extra byte stays 0 and terminates the string that PDFium reads.
+                bytes = new byte[Encoding.UTF8.GetByteCount(chars) + 1];
+                bytesHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                Encoding.UTF8.GetBytes(chars, 0, chars.Length, bytes, 0);
+                var utf8Pointer = Marshal.AllocHGlobal(bytes.Length);
+                Marshal.Copy(bytes, 0, utf8Pointer, bytes.Length);
+                byteCount = bytes.Length;
+                return utf8Pointer;
+            }
+            finally
+            {
+                if (chars != null) Array.Clear(chars, 0, chars.Length);
+                if (charsHandle.IsAllocated) charsHandle.Free();
+                if (bytes != null) Array.Clear(bytes, 0, bytes.Length);
+                if (bytesHandle.IsAllocated) bytesHandle.Free();
+                Marshal.ZeroFreeGlobalAllocUnicode(unicodePointer);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites all byteCount bytes, not only those before the first NUL, and then frees the
+        /// memory. A password holding U+0000 encodes it as a 0 byte, so zeroing up to the first NUL
+        /// would leave the rest of the password in memory.
+        /// </summary>
+        private static void ZeroFreeGlobalAllocUtf8(IntPtr pointer, int byteCount)
+        {
+            try
+            {
+                Marshal.Copy(new byte[byteCount], 0, pointer, byteCount);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
             }
         }
 
